The notification messages in the limit usage sample are hard to read in code. Each one is a chain of short fragments that mixes plain strings, interpolated strings, date formatting calls and line breaks, and one sentence is even cut in the middle between "measured" and "values". Anyone who wants to check or reword a message has to piece it together first. Please make each sentence readable as one piece in all three scenarios, with the culture handling and the blank line between the sentences no longer repeated. The resulting texts must stay exactly as they are now, for every culture.

All three scenarios build their message the same way: a long chain of plus operators that glues together literals, date calls and two Environment.NewLine values. Two of them open with "In the period from ", append the start date, append " until ", and then switch to interpolation for the end date and the count. The third does the same with "On ", a date, " at " and a time. The texts are fine, but the code hides them.

The awkwardness comes from the dates. They have to follow builder.Culture, and an ordinary interpolated string formats its holes with the current culture of the thread. That is why every date carries its own ToLocalTime().ToString( "d", builder.Culture ), and why the sentences break apart around those calls. The period messages also mix both styles: the start date is concatenated while the end date sits inside an interpolation hole. The join between "measured " and "values of characteristic" falls in the middle of a sentence, where a lost space is easy to overlook.

An interpolated string can also be handed over as a FormattableString, which keeps the template and its arguments apart until someone supplies a culture. That fits this case well. Each sentence becomes a single literal with holes such as {timestamp.ToLocalTime():d}, and a small private helper, FormatMessage, applies the culture and puts the empty line between the two sentences. The pattern letter then stands right beside the value it formats, and the culture is named once per message.

I considered string.Format with numbered placeholders, which also takes a culture, but it would separate the sentence from its values and make the reader count arguments. Pulling the formatted dates into locals would work too, yet it keeps the repeated culture argument and the repeated line breaks. I also leave the two period messages as separate texts instead of merging them behind parameters, because each scenario is easier to follow when its percentage and wording stand in place.

Take the first scenario with a German culture, a local start and end date of 5 March 2024, three captured uuids and a characteristic named A. The present chain gives "In the period from 05.03.2024 until 05.03.2024, 3 measured values of characteristic 'A' were notable.", then an empty line, then the sentence about 120% of the limit name. The new template formats the same local dates with the same "d" pattern and the same culture, so it gives the same characters. For the single measurement at 14:30 local time, both forms give "On 05.03.2024 at 14:30 a measured value of characteristic 'A' was notable."

One detail does shift: the count is formatted with the thread's culture today and will go through builder.Culture. It is a plain non-negative integer without group separators, so its digits come out the same either way. The names and the limit text are strings, which a culture does not touch. Braces in a characteristic name would be harmless as well, since the name is an argument and never part of the template.

The parameter type of the helper matters. If it took string, the compiler would format the holes early with the current culture and the dates would silently follow the machine's settings. With FormattableString, joining two interpolated pieces with a plus at the call does not compile, because the result is a string, so each sentence has to stay one literal. That makes the lines long, but it is also what keeps each sentence in one piece. The type lives in System, and the code already uses Environment from there, so no new import is needed.

Nothing changes for callers. The example program and the test hosts only construct the sample without arguments, and the helper is private. The subjects keep their present form, since they are already single interpolated strings without dates. A useful test would build the data set while the thread culture differs from the builder's culture, and check that the dates follow the builder, that exactly one empty line separates the two sentences, and that the percentages 120, 150 and 80 stay with their own messages.

@@ -109,14 +109,10 @@
 			// Dates are turned to local time and formatted with the culture's short date pattern,
 			// so the text depends on the machine time zone and builder.Culture; the count comes
 			// from the captured uuids, not a fixed number.
-			var message = "In the period from "
-			              + timestamp.ToLocalTime().ToString( "d", builder.Culture )
-			              + " until "
-			              + $"{date.ToLocalTime().ToString( "d", builder.Culture )}, {minMax.Count} measured "
-			              + $"values of characteristic '{characteristicA.Name}' were notable."
-			              + Environment.NewLine
-			              + Environment.NewLine
-			              + $"The measured values exceeded 120% of '{wellKnownLimitName}'.";
+			var message = FormatMessage(
+				builder.Culture,
+				$"In the period from {timestamp.ToLocalTime():d} until {date.ToLocalTime():d}, {minMax.Count} measured values of characteristic '{characteristicA.Name}' were notable.",
+				$"The measured values exceeded 120% of '{wellKnownLimitName}'." );
 
 			var subject = $"Measured values of '{characteristicA.Name}' exceeded 120% {wellKnownLimitName}";
 			// Created and SyncTimestamp are both one hour after the end of the notable batch, so
@@ -182,14 +178,10 @@
 			};
 
 			var wellKnownLimitName = GetLimitLocalization( WellKnownToleranceLimits.Min, builder.Culture );
-			var message = "In the period from "
-			              + timestamp.ToLocalTime().ToString( "d", builder.Culture )
-			              + " until "
-			              + $"{date.ToLocalTime().ToString( "d", builder.Culture )}, {minMaxUuids.Count} measured "
-			              + $"values of characteristic '{characteristicA.Name}' were notable."
-			              + Environment.NewLine
-			              + Environment.NewLine
-			              + $"The measured values exceeded 150% of '{wellKnownLimitName}'.";
+			var message = FormatMessage(
+				builder.Culture,
+				$"In the period from {timestamp.ToLocalTime():d} until {date.ToLocalTime():d}, {minMaxUuids.Count} measured values of characteristic '{characteristicA.Name}' were notable.",
+				$"The measured values exceeded 150% of '{wellKnownLimitName}'." );
 
 			var subject = $"Measured values of '{characteristicA.Name}' exceeded 150% {wellKnownLimitName}";
 			var notification = new NotificationBuilder
@@ -263,14 +255,10 @@
 			var wellKnownLimitName = GetLimitLocalization( WellKnownToleranceLimits.Avg, builder.Culture );
 			// For one value the message names a day and time, using the culture's short date and
 			// short time patterns.
-			var message = "On "
-			              + date.ToLocalTime().ToString( "d", builder.Culture )
-			              + " at "
-			              + date.ToLocalTime().ToString( "t", builder.Culture )
-			              + $" a measured value of characteristic '{characteristicA.Name}' was notable."
-			              + Environment.NewLine
-			              + Environment.NewLine
-			              + $"The measured value exceeded 80% of '{wellKnownLimitName}'.";
+			var message = FormatMessage(
+				builder.Culture,
+				$"On {date.ToLocalTime():d} at {date.ToLocalTime():t} a measured value of characteristic '{characteristicA.Name}' was notable.",
+				$"The measured value exceeded 80% of '{wellKnownLimitName}'." );
 
 			var subject = $"Measured values of '{characteristicA.Name}' exceeded 80% {wellKnownLimitName}";
 			var notification = new NotificationBuilder
@@ -302,6 +290,18 @@
 			return ResourceHelper.Get( typeof( WellKnownToleranceLimits ), limit.ToString(), culture );
 		}
 
+		/// <summary>
+		/// Joins the sentence about the notable values and the sentence about the exceeded limit
+		/// with an empty line between them; the values in both are formatted in the given culture.
+		/// </summary>
+		private static string FormatMessage( CultureInfo culture, FormattableString notableValues, FormattableString exceededLimit )
+		{
+			return notableValues.ToString( culture )
+			       + Environment.NewLine
+			       + Environment.NewLine
+			       + exceededLimit.ToString( culture );
+		}
+
 		#endregion
 	}
 }
